The replace-race popup only works when cardsBox happens to have exactly as many slots as there are active towers. With more towers than slots, opening it fails partway through filling it. With fewer towers, the spare slots stay visible and empty, and picking one fails on the spot. A card prefab that does not load also breaks the popup. The popup should adapt to the active towers: show one card per slot it can fill, keep unusable slots out of reach, and ignore a pick that has no card behind it instead of failing.

Today Start walks TowerManager.Instance.GetActiveTowers() and, for the i-th entry, calls cardsBox.GetChild(i) as the parent of a freshly instantiated card prefab. Nothing compares i with cardsBox.childCount. The comment above the loop even states the requirement that cardsBox must have at least as many child slots as there are active towers. Replace later trusts the same layout blindly: it takes cardsBox.GetChild(position).GetChild(0) and asks it for a Card. The whole popup therefore rests on an unchecked agreement between the prefab's slot count and whatever TowerManager reports.

That agreement breaks in three ways. If there are more active towers than slots, GetChild runs past the end and throws, which stops Start with some slots filled and the rest untouched. If there are fewer towers than slots, the extra slots stay active and empty. Since a slot calls Replace with its index, clicking one of those makes GetChild(0) on an empty transform throw before anything is swapped. Third, the prefab is loaded with Resources.Load and passed straight to Instantiate. A missing prefab gives null to Instantiate, which throws and aborts the loop at that slot.

My plan is for Start to record the Card it places in each slot in a private list, indexed by slot. Replace then reads from that list instead of walking the transform hierarchy. This matters for more than tidiness. Reading GetChild(0) assumes the card is the slot's first child, which stops holding once a slot has any decoration of its own. The list holds exactly what Start put there. A slot whose prefab failed to load gets a null entry, so indices still line up with slot positions. I considered keeping the hierarchy lookup and merely checking childCount in Replace, but that keeps the first-child assumption and still needs a separate way to tell a card from an ornament.

In Start I read cardsBox.childCount once. The loop breaks with a warning when it reaches that many towers, so the slots that exist are filled and no index runs out of range. The load result is now cast with "as GameObject" instead of going straight to Instantiate. A missing or wrongly typed resource then yields null instead of an exception, and that case logs a warning, records null for the slot, hides the slot and moves on. After the loop, every slot from the first unused index to the end is deactivated, so the player cannot pick an empty slot. Slots that are filled are explicitly set active, in case the popup object was reused with slots hidden earlier. The list is cleared at the top of Start for the same reason.

Replace gets one check before any state changes: the position must fall in range of the list and its entry must not be null. Otherwise it logs and returns, leaving the popup open and TowerManager untouched. The rest of Replace keeps its order. ChangeActiveTower runs first, then UpdatePropertiesPopupUI and UpdateUI on currentCard, then the ActiveCardChangedAction listener, then ComputeTowerDamage, then the popup hides. The existing comments about that order still hold. The comment on how the replaced card is found must change, since it no longer talks about the first child of the slot.

Take four slots as an example. With three active towers, the current code fills slots 0 to 2 and leaves slot 3 visible. Picking it calls Replace(3), and cardsBox.GetChild(3).GetChild(0) throws because slot 3 has no children. With the new lines, Start deactivates slot 3 so it cannot be picked. Even if something still calls Replace(3), position 3 is not less than the list count of 3, so the method returns without touching TowerManager. With five active towers, the current code throws at GetChild(4) on the fifth iteration. With the new lines, four cards are placed, a warning is logged, and the popup works for those four.

For a normal pick nothing a caller sees changes. UIManager still sets currentCard, newTowerRace and newTowerType before the popup starts, and those fields keep their names and visibility. Replace(int) keeps its signature, so slot buttons wired to it in the scene keep working. GetCardPath is untouched, so the Rare folder and the other rarity paths load as before. Adding the list needs System.Collections.Generic, so that using goes at the top. The header comment should also mention that leftover slots are hidden.

A test should pin down four things. With fewer towers than slots, the trailing slots end up inactive and Replace on them leaves the active towers unchanged. With more towers than slots, Start finishes without throwing and fills every slot. A tower whose prefab path does not resolve leaves its slot hidden while the towers after it still land in their own slots. A pick on a valid slot still calls ChangeActiveTower with that card's towerRace and the new race and type, then hides the popup.

One remaining assumption is that GetActiveTowers enumerates in a stable order between opening the popup and the pick. The list only fixes the mapping as it stood when Start ran, which matches what the player sees on screen.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which active tower card to swap out for a new one. Start places one card
- * per active tower into successive slots of cardsBox. The caller sets currentCard, newTowerRace
- * and newTowerType, and a slot then calls Replace with its index.
+ * per active tower into successive slots of cardsBox and hides the slots left over. The caller sets
+ * currentCard, newTowerRace and newTowerType, and a slot then calls Replace with its index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Doozy.Engine.UI;
 
@@ -18,29 +19,68 @@
     [HideInInspector]
     public TowerManager.TowerType newTowerType;
 
+    // Card placed in each slot of cardsBox, by slot index. A slot whose prefab could not be
+    // loaded holds null.
+    private readonly List<Card> slotCards = new List<Card>();
+
 
     // Start is called before the first frame update
     void Start()
     {
+        slotCards.Clear();
+        int slotCount = cardsBox.childCount;
         int i = 0;
-        // cardsBox needs at least as many child slots as there are active towers, since the i-th
-        // tower goes into child i.
+        // The i-th active tower goes into child i of cardsBox. Towers beyond the last slot are
+        // left out rather than indexing past the end.
         foreach (var activeTower in TowerManager.Instance.GetActiveTowers())
         {
+            if (i >= slotCount)
+            {
+                Debug.LogWarning("ReplaceRacePopup: not enough slots in cardsBox for all active towers.");
+                break;
+            }
+
+            var slot = cardsBox.GetChild(i);
             var cardName = TowerManager.Instance.GetCardName(activeTower.Key, activeTower.Value);
             // For a Tower2 entry, this loads "Prefabs/Cards/Rare/" followed by the card name.
-            var itemObj = (GameObject)Instantiate(Resources.Load(GetCardPath(activeTower.Value) + cardName), cardsBox.GetChild(i), false);
+            var prefab = Resources.Load(GetCardPath(activeTower.Value) + cardName) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogWarning("ReplaceRacePopup: no card prefab found for " + cardName);
+                slot.gameObject.SetActive(false);
+                slotCards.Add(null);
+                i++;
+                continue;
+            }
+
+            slot.gameObject.SetActive(true);
+            var itemObj = Instantiate(prefab, slot, false);
             itemObj.transform.localPosition = Vector3.zero;
-            itemObj.GetComponent<Card>().RaceReplacementCardUI = true;
+            var card = itemObj.GetComponent<Card>();
+            card.RaceReplacementCardUI = true;
+            slotCards.Add(card);
             i++;
+        }
+
+        // Slots with no active tower are hidden so they cannot be picked.
+        for (int j = i; j < slotCount; j++)
+        {
+            cardsBox.GetChild(j).gameObject.SetActive(false);
         }
     }
 
     public void Replace(int position)
     {
-        // Reads the card that Start placed as the first child of the chosen slot, and swaps its
-        // towerRace for the new race and type.
-        var replacedCard = cardsBox.GetChild(position).GetChild(0).GetComponent<Card>();
+        // Looks up the card that Start placed in the chosen slot. A slot past the placed cards, or
+        // one whose prefab failed to load, changes nothing and leaves the popup open.
+        if (position < 0 || position >= slotCards.Count || slotCards[position] == null)
+        {
+            Debug.LogWarning("ReplaceRacePopup: no card in slot " + position);
+            return;
+        }
+
+        // Swaps the chosen card's towerRace for the new race and type.
+        var replacedCard = slotCards[position];
         TowerManager.Instance.ChangeActiveTower(replacedCard.towerRace, newTowerRace, newTowerType);
 
         // The tower change is applied before the UI refresh and the listener call, so both see the
